A user who has not yet cleared the rookie missions should always see the rookie-mission banner in the featured slot of the campaign area. Today it disappears whenever the campaign list is null or empty, although the banner has nothing to do with campaigns. New users then lose their way into the missions just when nothing else fills the area. Show the banner, with its click working, even when there are no campaigns. Users who have cleared the missions should still get nothing in that case, and any list with campaigns in it should look and behave as it does now.

The featured slot has two possible occupants. When RookieMissionCleared is true it holds the pickup campaign, and when it is false it holds a rookie-mission item built from userRookieMission and onClickRookieMission. Only the first of these needs a campaign. Yet Initialize opens with a check on campaigns and returns at once when the list is null or empty, and the branch that builds the rookie-mission item comes after that return. The comment on the check even says that neither the featured slot nor the scroll view is set up.

So the cause is purely one of order. A precondition that belongs to the pickup item and to the row of banners is applied to the whole method, and the rookie-mission item is caught by it. Nothing in the call that builds this item reads campaigns, pickupCampaignId or assets, so there is no reason in these lines for it to wait on them.

The case can plausibly arise. The my-page controller passes UserRookieMission and Campaigns as separate members of one response, along with a separate click handler for the missions. Those are independent pieces of data, and a period with no running campaign says nothing about whether a user has finished the missions. Whether the server always sends at least one campaign still has to be checked, but this method explicitly allows for an empty list, so it should do the right thing with one.

Take a user with RookieMissionCleared false and an empty campaigns list. Under the present lines the check succeeds, the method returns, and pickupRoot receives no child, so the user sees no mission banner at all. Under the new lines the flag is read first, the rookie-mission item is created under pickupRoot with its mission data and callback, and only then does the empty list end the method. A null list takes the same path, since the check treats both alike.

Now take the same user with campaigns whose ids are 3 and 5. At present the rookie-mission item fills the slot and both campaigns go into the row, because the skip applies only when the flag is true. With the new order the item is created a little earlier, the list check lets the method continue, the pickup branch is passed over, and both campaigns still reach the row. For a cleared user with pickup id 5, campaign 5 goes in the slot and only campaign 3 is in the row, before and after.

The smallest alternative is to build the rookie-mission item inside the empty-list check and leave the later else branch alone. I don't like that, because the same creation would then stand in two places, and a later change to how the item is set up could easily miss one of them. Deleting the check is worse: the row logic loops over campaigns, which fails on null, and a cleared user would have no campaign to feature. Moving the rookie-mission step ahead of the check gives a single creation point that covers every list.

Once the two kinds of featured item are created at different points, the method gets harder to follow if both bodies stay inline. I therefore put each in a small private method, CreateRookieMissionItem and CreatePickupItem, holding the same statements as the present branches. Initialize then reads as a sequence: mission item if needed, stop without campaigns, pickup item if due, then the row. The public signature stays untouched, so the existing caller compiles and passes exactly what it passes today.

The flag now governs three spots: the mission item, the pickup item and the skip in the loop. I read it once into a local at the top, so that the slot and the row are bound to agree on one value. The present code reads it for the slot and again for each campaign. Nothing here suggests that it changes midway, so the outcome should be the same. The two nested conditions in the loop can then be joined into one with the same meaning, and I keep the null comparison on pickupCampaign as it is.

One consequence is that the user record is now consulted even when the list is empty, where today the method leaves before touching it. With any non-empty list it is already read without further checks, so this asks for nothing that the normal path doesn't ask for. The same holds for userRookieMission: an uncleared user's value is already handed to the item whenever there are campaigns, though it is worth confirming that the response fills it in regardless of them.

I leave the scroll view out of the empty case. It isn't initialized today when there are no campaigns, and how it handles an empty widget list is a separate question that this problem doesn't depend on. A cleared user with no campaigns thus still gets neither a slot nor a row. The header comment and the comment on the list check both need to say what now happens, since the old wording on the check would be false for rookies.

Tests should pin down the combinations of flag and list. With the flag false and the list null, and again with it empty, exactly one rookie-mission item should appear under pickupRoot, and its click should reach onClickRookieMission. With the flag true and no campaigns, nothing should be created. With ids 3 and 5 and the flag false, there should be one mission item, not two, and both banners in the row; with the flag true and pickup id 5, the row should hold campaign 3 only, and a click on the featured item should report campaign 5.

@@ -3,7 +3,8 @@
  * to the endless centering scroll view. Initialize fills the featured slot according to the user's
  * rookie-mission state. Once the missions are cleared, the chosen pickup campaign goes in the slot
  * and is left out of the row. Before that, a rookie-mission item fills the slot and every campaign
- * stays in the row. Clicks go back through the supplied callbacks. ResetView destroys the created
+ * stays in the row. The rookie-mission item needs no campaigns, so with a null or empty list it is
+ * shown on its own. Clicks go back through the supplied callbacks. ResetView destroys the created
  * children; Initialize adds new ones on each call.
  */
 using System;
@@ -27,8 +28,17 @@
 
     public void Initialize(UserRookieMission userRookieMission, Action onClickRookieMission, List<Campaign> campaigns, int pickupCampaignId, Action<Campaign> onClickCampaign, Dictionary<string, Asset> assets)
     {
-        // A null or empty list returns at once, so neither the featured slot nor the scroll view
-        // is set up.
+        var rookieMissionCleared = GameKit.Service<UserService>.SharedInstance.User.RookieMissionCleared;
+
+        // The rookie-mission item does not depend on the campaigns, so it is created before the
+        // list is checked.
+        if (!rookieMissionCleared)
+        {
+            CreateRookieMissionItem(userRookieMission, onClickRookieMission);
+        }
+
+        // A null or empty list leaves no campaign to feature and no row to build, so the scroll
+        // view is not set up.
         if (ListUtil.IsNullOrEmpty(campaigns))
         {
             return;
@@ -44,34 +54,20 @@
 
         // 新規ユーザー用の対応
         // ここだけPickup分は表示せずに、UserRookieMissionが終わったら表示する
-        if (GameKit.Service<UserService>.SharedInstance.User.RookieMissionCleared)
+        if (rookieMissionCleared)
         {
-            var pickupGameObject = GameKit.GameObjectUtil.CreateGameObject(pickupCampaignItemPrefab.gameObject, pickupRoot.gameObject);
-            var pickupItem = ComponentUtil.GetComponent<CampaignScrollViewItem>(pickupGameObject);
-            pickupItem.Initialize(pickupCampaign, assets, () =>
-            {
-                onClickCampaign(pickupCampaign);
-            });
-        }
-        else
-        {
-            var pickupGameObject = GameKit.GameObjectUtil.CreateGameObject(rookieMissionCampaignScrollViewItemPrefab.gameObject, pickupRoot.gameObject);
-            var rookieMissionCampaignScrollViewItem = pickupGameObject.GetComponent<RookieMissionCampaignScrollViewItem>();
-            rookieMissionCampaignScrollViewItem.Initialize(userRookieMission, onClickRookieMission);
+            CreatePickupItem(pickupCampaign, onClickCampaign, assets);
         }
 
         var widgets = new List<UIWidget>();
-        // The same cleared flag is checked again per campaign, so the featured campaign is skipped
+        // The same cleared flag decides the slot and the row, so the featured campaign is skipped
         // only in the cleared case and never shows twice.
         foreach (var campaign in campaigns)
         {
             // 新規ユーザー用の対応
-            if (GameKit.Service<UserService>.SharedInstance.User.RookieMissionCleared)
+            if (rookieMissionCleared && pickupCampaign != null && campaign.Id == pickupCampaign.Id)
             {
-                if (pickupCampaign != null && campaign.Id == pickupCampaign.Id)
-                {
-                    continue;
-                }
+                continue;
             }
 
             // Each click closure captures its own campaign, so a banner reports the campaign it
@@ -92,6 +88,29 @@
     }
 
     /// <summary>
+    /// Pickup枠に新規ユーザー用のミッションを表示
+    /// </summary>
+    void CreateRookieMissionItem(UserRookieMission userRookieMission, Action onClickRookieMission)
+    {
+        var pickupGameObject = GameKit.GameObjectUtil.CreateGameObject(rookieMissionCampaignScrollViewItemPrefab.gameObject, pickupRoot.gameObject);
+        var rookieMissionCampaignScrollViewItem = pickupGameObject.GetComponent<RookieMissionCampaignScrollViewItem>();
+        rookieMissionCampaignScrollViewItem.Initialize(userRookieMission, onClickRookieMission);
+    }
+
+    /// <summary>
+    /// Pickup枠にキャンペーンを表示
+    /// </summary>
+    void CreatePickupItem(Campaign pickupCampaign, Action<Campaign> onClickCampaign, Dictionary<string, Asset> assets)
+    {
+        var pickupGameObject = GameKit.GameObjectUtil.CreateGameObject(pickupCampaignItemPrefab.gameObject, pickupRoot.gameObject);
+        var pickupItem = ComponentUtil.GetComponent<CampaignScrollViewItem>(pickupGameObject);
+        pickupItem.Initialize(pickupCampaign, assets, () =>
+        {
+            onClickCampaign(pickupCampaign);
+        });
+    }
+
+    /// <summary>
     /// 表示物削除
     /// </summary>
     public void ResetView()
